The furnace's blower and crackle respond to how hard the power source works, but its light and smoke look the same at idle and at full load. When the fuel is gone, the light, embers, smoke and burn sound all vanish in a single frame.

Make the fire behave like one fire. Light and smoke should sit below today's level when a powered furnace idles and rise above it with load. The fire should build up when lit and die down over a few seconds. A steadily burning unpowered furnace should look and sound as it does now.

The furnace decides once per frame whether it has a fire. The flag `drawing` is true when there is coal, when the source is burning, or when an occupied source has fuel, and `hot` is switched on or off to match it. Everything that makes up the fire sits under that one object: the ember disc, the point light, the smoke and the burn loop. So the fire has two states, and the step between them takes one frame.

Inside the lit state, only the sound and the blower listen to the source. The crackle's target volume and pitch are interpolated by `load`, while the light runs two sine waves around a fixed 0.66 and the smoke is set up for 4 puffs per second. A craft at full throttle and one idling with coal in the hopper therefore sound different, but their light and smoke look identical. That is the gap I want to close, together with the abrupt ending.

Both problems come from the same missing piece: there is no quantity for how hot the fire is. I could patch them separately, with a load factor in the light, another in the smoke and a shutdown timer beside them, but those would drift apart. One eased value, `heat`, that the light, smoke, embers and loop all read is smaller and keeps them in step. It also follows what the component already does with the blower speed, which is eased toward a target with `MoveTowards`.

I anchor the scale so that 1 means today's look. An unpowered furnace with coal targets 1. A powered one that is burning goes from 1 at no load to 1.6 at full load, and a powered one that is merely lit targets 0.6. Without a fire the target is 0. This leaves the steady unpowered furnace as it is and makes the powered one visibly quieter at idle. The known caller fits the furnace with the craft itself as power source, so the gyrocopter is where the difference shows.

Take a marine source burning at load 0.5. Today its light is centred on 0.66, its smoke runs at 4 per second and its crackle aims for 0.385. With heat, the target is 1.3, so the light centres on about 0.86 and the smoke runs at 5.2 per second. The crackle still aims for 0.385, because the loop is only scaled down below idle heat. Pitch keeps its present targets throughout.

Now take an unpowered furnace whose last coal is removed. Today `drawing` turns false and `hot` is deactivated in that same frame, taking the puffs in the air with it. With heat cooling at 0.25 per second, it goes from 1 to 0 in four seconds. The light dims the whole way, and the embers and the loop begin to fade after 1.6 seconds, when heat passes 0.6. Only when heat reaches zero is the object hidden. `MoveTowards` lands exactly on its target, so comparing with zero is safe.

Smoke needs more care than a plain multiplier. Puffs live up to 2.15 seconds, and if emission merely thinned out until the end, the last ones would still be cut off when the object is hidden. So I stop emission below a heat of 0.55. Cooling from there takes 2.2 seconds, just longer than the longest puff. That threshold also sits under the idle heat of 0.6, so an idling powered fire still smokes, at 2.4 per second.

The particle cap limits the upper end. It is 14, and at heat 1.6 the rate is 6.4 per second, which with the longest lifetime gives about 13.8 live puffs. I chose 1.6 partly for that reason: the hottest fire stays under the cap, so the smoke keeps responding up to full load and the cap itself can stay.

The ember disc cannot be dimmed safely by its material, which is probably shared with other parts built from the same named materials. Scaling is the simple alternative, but the disc is currently drawn at an offset inside the combustion node, so scaling that node would pull it toward the furnace's base and drag the light and smoke along. I give the disc its own node at its centre and draw it at that node's origin. It then occupies the same spot at full size and shrinks in place as it cools.

Showing the fire has an ordering trap. The light's intensity is written only in the glow component's `Update`, so on the frame `hot` becomes active it could show 0.65 from `Fit`, or whatever value it last had, which would flash before a slow build-up. I set the glow's level before activating the object and let the component apply its intensity in `OnEnable` as well. The component is public, so its level defaults to 1, which gives exactly the present flicker to any other light that might use it.

The sound differs between the two kinds of furnace. A powered crackle already moves toward a target each frame, so multiplying that target by the fade is enough. An unpowered one never has its volume written in `Update`, so I need to remember what `Fit` left it at. I read that value after the block that silences a furnace given a power source. If that component turns out not to implement `IFurnacePower`, the remembered volume is 0 and the furnace remains silent, as it is now.

The new references have to be serialized fields like the existing ones. `Fit` probably runs on a prefab that is instantiated later, and a plain private reference would be null in the copy. The heat itself should not be serialized: every copy starts cold and warms at 0.8 per second. A cart that loads in with coal thus takes a bit over a second to reach full glow, which I accept. The smoke reference may be null, since no particle system is made without a smoke material, and then only the smoke step is skipped.

Refuelling in the middle of cooling works without special handling. The target rises again, heat climbs from where it is, and because `hot` was never deactivated the burn loop carries on instead of restarting. The blower is untouched: its target still depends on `burning` and `drawing`, so it spins down at its present rate while the coals glow on. That seems right to me, as a fan has less reason to linger than embers.

A test should pin the steady states first: unpowered with coal settles at heat 1 with the loop at its fitted volume, powered idle at 0.6, and full load at 1.6. Then it should remove the fuel, check that `hot` is still active after one frame and inactive once heat has run out, and check that no puffs remain at that moment. A last case should restore fuel halfway through the cooling and confirm that `hot` never goes inactive.

@@ -59,6 +59,33 @@
         /// Cached result of the last hopper check, reused between checks.
         /// </summary>
         private bool fueled;
+        /// <summary>
+        /// Heat of a powered fire that has fuel but isn't burning. The ember disc is at full size
+        /// and the loop at full volume from here upward.
+        /// </summary>
+        private const float IdleHeat = 0.6f;
+        /// <summary>
+        /// Heat of a powered fire burning at full load. At no load it is 1.
+        /// </summary>
+        private const float FullHeat = 1.6f;
+        /// <summary>
+        /// Node at the centre of the ember disc, scaled down as the fire dies.
+        /// </summary>
+        [SerializeField] private Transform embers;
+        [SerializeField] private SurtlingFurnaceGlow glow;
+        /// <summary>
+        /// Chimney smoke, or null when no smoke material was found.
+        /// </summary>
+        [SerializeField] private ParticleSystem smoke;
+        /// <summary>
+        /// Loop volume as Fit left it, used when there is no power source.
+        /// </summary>
+        [SerializeField] private float loopVolume;
+        /// <summary>
+        /// Current heat of the fire, eased toward a target each frame. 0 is out and 1 is the
+        /// steady fire of an unpowered furnace.
+        /// </summary>
+        private float heat;
         // Copies the native smelter's meshes and materials into a compact furnace under
         // the given parent, then adds its base, blower, embers, light, smoke and burn loop.
         // Returns false if the native renderers could not be copied.
@@ -158,10 +185,12 @@
             blower.Commit();
             // Update shows and hides everything under this node with a single SetActive call.
             GameObject hotroot = WagonModel.Child(root, "Furnace combustion", Vector3.zero).gameObject;
-            // A glowing ember disc behind the blower.
-            WagonModel coaldisc = new WagonModel(db, hotroot.transform);
-            coaldisc.Cylinder("ember", 0f, height * 0.44f, -height * 0.49f, height * 0.11f, 0.018f,
-                new Vector3(90f, 0f, 0f));
+            // A glowing ember disc behind the blower. It has its own node at its centre, so scaling
+            // that node shrinks the disc in place.
+            Transform emberRoot = WagonModel.Child(hotroot.transform, "Furnace embers", new Vector3(0f,
+                height * 0.44f, -height * 0.49f));
+            WagonModel coaldisc = new WagonModel(db, emberRoot);
+            coaldisc.Cylinder("ember", 0f, 0f, 0f, height * 0.11f, 0.018f, new Vector3(90f, 0f, 0f));
             coaldisc.Commit();
             // The light sits slightly in front of the ember disc (z = -0.55·height against
             // -0.49·height).
@@ -171,9 +200,9 @@
             hearth.color = new Color(1f, 0.47f, 0.17f);
             hearth.range = 1.8f;
             hearth.intensity = 0.65f;
-            // The glow component sets intensity every frame, so 0.65 only holds until its first
-            // Update.
-            hearth.gameObject.AddComponent<SurtlingFurnaceGlow>();
+            // The glow component sets intensity when enabled and on every frame after that, so 0.65
+            // only holds until it is first enabled.
+            SurtlingFurnaceGlow hearthGlow = hearth.gameObject.AddComponent<SurtlingFurnaceGlow>();
             // Takes its material from the first smoke particle renderer in the smelter prefab,
             // else the kiln prefab.
             SurtlingEffects.AddSmoke(hotroot.transform, new Vector3(0f, height * 0.86f, 0f),
@@ -194,6 +223,15 @@
             {
                 furnace.crackle.volume = 0f;
             }
+            // Read after the silencing above, so it is the volume the loop really starts with.
+            if (furnace.crackle != null)
+            {
+                furnace.loopVolume = furnace.crackle.volume;
+            }
+            furnace.embers = emberRoot;
+            furnace.glow = hearthGlow;
+            // Null when AddSmoke found no material, and Update then skips only the smoke.
+            furnace.smoke = hotroot.GetComponentInChildren<ParticleSystem>(true);
             // Stays hidden until Update sees coal, burning or a fuelled occupied source.
             hotroot.SetActive(false);
             return true;
@@ -300,7 +338,19 @@
             // isn't burning.
             bool freestanding = power != null && power.Occupied && power.HasFuel;
             bool drawing = fueled || burning || freestanding;
-            if (hot.activeSelf != drawing) hot.SetActive(drawing);
+            // Warms by 0.8 and cools by 0.25 per second, so going from 0 to 1 takes 1.25 s and
+            // dying down from 1 takes 4 s.
+            float targetHeat = TargetHeat(power, drawing, burning, load);
+            heat = Mathf.MoveTowards(heat, targetHeat, Time.deltaTime * (heat < targetHeat ? 0.8f : 0.25f));
+            // A fire that has lost its fuel stays visible until it has cooled completely.
+            bool lit = drawing || heat > 0f;
+            if (lit)
+            {
+                // Comes before SetActive, so the light appears at the current heat and not at an
+                // old intensity.
+                ShowHeat();
+            }
+            if (hot.activeSelf != lit) hot.SetActive(lit);
             // Burning targets 330 to 740 °/s by load, so load 0.5 gives 535. Idle fire targets 95
             // and no fire targets 0. The change is capped at 1100 °/s², so 0 to 740 takes about
             // 0.67 s.
@@ -314,22 +364,58 @@
             {
                 return;
             }
-            // Without a power source the pitch is fixed and the volume is left as Fit set it.
+            // Without a power source the pitch is fixed and the volume is the one Fit left, faded
+            // only while the fire is below idle heat.
             if (power == null)
             {
                 crackle.pitch = 0.87f; // early, unpowered cart behaves as before
+                crackle.volume = loopVolume * Fade();
                 return;
             }
             // Mathf.Lerp clamps load to 0–1. At load 0.5 a burning marine source aims for 0.385
-            // volume, a land one for 0.132.
-            float targetVolume = power.Marine
+            // volume, a land one for 0.132. Below idle heat the target fades toward 0.
+            float targetVolume = Fade() * (power.Marine
                 ? (burning ? Mathf.Lerp(0.15f, 0.62f, load) : 0.055f)
-                : (burning ? Mathf.Lerp(0.054f, 0.21f, load) : 0.041f);
+                : (burning ? Mathf.Lerp(0.054f, 0.21f, load) : 0.041f));
             float targetPitch = burning ? Mathf.Lerp(0.81f, 1.23f, load) : 0.76f;
             // Volume moves at most 1.9 and pitch at most 2.1 per second, so changes in load ramp
             // in rather than jump.
             crackle.volume = Mathf.MoveTowards(crackle.volume, targetVolume, Time.deltaTime * 1.9f);
             crackle.pitch = Mathf.MoveTowards(crackle.pitch, targetPitch, Time.deltaTime * 2.1f);
+        }
+
+        /// <summary>
+        /// Heat the fire settles at. For example, burning at load 0.5 gives 1.3.
+        /// </summary>
+        private static float TargetHeat(IFurnacePower power, bool drawing, bool burning, float load)
+        {
+            if (!drawing)
+            {
+                return 0f;
+            }
+            if (power == null)
+            {
+                return 1f;
+            }
+            return burning ? Mathf.Lerp(1f, FullHeat, load) : IdleHeat;
+        }
+
+        /// <summary>
+        /// Stays 1 from idle heat upward and falls to 0 as the last of the fire cools.
+        /// </summary>
+        private float Fade() => Mathf.Clamp01(heat / IdleHeat);
+
+        /// <summary>
+        /// Passes the current heat on to the ember disc, the light and the smoke.
+        /// </summary>
+        private void ShowHeat()
+        {
+            embers.localScale = Vector3.one * Fade();
+            glow.Level = heat;
+            if (smoke != null)
+            {
+                SurtlingEffects.SetSmokeHeat(smoke, heat);
+            }
         }
     }
 
@@ -399,7 +485,8 @@
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.34f, 0.52f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.34f, 0.3f, 0.26f, 0.29f),
                 new Color(0.48f, 0.45f, 0.4f, 0.37f));
-            // Capped at 14 particles, with 4 emitted per second.
+            // Capped at 14 particles. 4 are emitted per second at heat 1 and 6.4 at heat 1.6, which
+            // keeps at most about 13.8 alive.
             main.maxParticles = 14;
             ParticleSystem.ShapeModule shape = particles.shape;
             shape.enabled = true;
@@ -429,6 +516,17 @@
         }
 
         /// <summary>
+        /// Scales the smoke from AddSmoke by heat, where 1 gives its usual 4 puffs per second.
+        /// </summary>
+        internal static void SetSmokeHeat(ParticleSystem smoke, float heat)
+        {
+            ParticleSystem.EmissionModule emission = smoke.emission;
+            // Cooling from 0.55 at 0.25 per second takes 2.2 s. The longest puff lives 2.15 s, so
+            // the air is clear before the furnace hides its fire.
+            emission.rateOverTime = heat < 0.55f ? 0f : 4f * heat;
+        }
+
+        /// <summary>
         /// Returns the source's own clip, else the first non-null ZSFX clip, else null.
         /// </summary>
         internal static AudioClip Clip(AudioSource audio)
@@ -458,11 +556,25 @@
             phase = (GetInstanceID() & 255) * 0.03125f;
         }
 
-        private void Update()
-        {
-            // Two sine waves at different rates keep the intensity between about 0.465 and 0.855.
-            glow.intensity = 0.66f + Mathf.Sin(phase + Time.time * 7.1f) * 0.13f
-                + Mathf.Sin(phase + Time.time * 13.8f) * 0.065f;
+        /// <summary>
+        /// Multiplies the whole flicker. 0 is dark and 1, the default, is the plain flicker.
+        /// </summary>
+        public float Level { get; set; } = 1f;
+
+        /// <summary>
+        /// Applies the level at once, so a light shown again doesn't keep its old intensity for a
+        /// frame.
+        /// </summary>
+        private void OnEnable() => Flicker();
+
+        private void Update() => Flicker();
+
+        private void Flicker()
+        {
+            // Two sine waves at different rates keep the intensity between about 0.465 and 0.855
+            // at level 1.
+            glow.intensity = Level * (0.66f + Mathf.Sin(phase + Time.time * 7.1f) * 0.13f
+                + Mathf.Sin(phase + Time.time * 13.8f) * 0.065f);
         }
     }
 
